TipButton always takes 300 ms to open or close its content, and a page hosting it cannot change that. Let each button set its own animation time in markup or code, rejecting negative values. Buttons that set nothing must keep today's timing.

AnimateToCurrentState starts by setting two locals, openMilliseconds and closeMilliseconds, both to the literal 300. Nothing on the control feeds into them, so a small tip that should snap open and a tall panel that should unfold more slowly get the same speed. The only way to alter it is to change the control for everyone.

I want one dependency property, AnimationMilliseconds, an int with a default of 300, registered the same way as the neighbouring properties so that it works from XAML, styles and bindings. The two locals suggest a pair of properties, one for opening and one for closing. But both hold the same value today, and the method's own summary describes reversing a collapse over the same time, so a single setting keeps the fade and the scaling in step. Both locals read it, and the code after them probably needs no change because they stay ints.

With nothing set, both locals are 300 before and after. With AnimationMilliseconds="150" in markup, which has no counterpart today, both become 150 and a collapse reversed at a ScaleY of 0.4 runs back to 1 in 150 ms. Zero is allowed and means the content effectively jumps to its end state. A negative number makes no sense as a duration, so I reject it with a validation callback at registration. That way -1 fails with an ArgumentException where it is assigned, through SetValue as well as the CLR setter, instead of surfacing later when the storyboard is built. The value is read when an animation is built, so changing it midway leaves the running one alone and applies from the next.

The method's summary mentions 300 ms as a fixed fact, which stops being true, so that sentence has to refer to the property. A test should pin the default of 300, check that 0 and 150 are accepted, and check that -1 throws and leaves the previous value in place.

@@ -167,6 +167,24 @@
             });
         }
 
+        /// <summary>
+        /// Length in milliseconds of the expand and collapse animations. It is read each time an
+        /// animation is built, so a change applies from the next one. Zero jumps to the end state;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnimationMillisecondsProperty = DependencyProperty.Register(
+            "AnimationMilliseconds",
+            typeof(int),
+            typeof(TipButton),
+            new PropertyMetadata(300),
+            value => (int)value >= 0);
+
+        public int AnimationMilliseconds
+        {
+            get { return (int)GetValue(AnimationMillisecondsProperty); }
+            set { SetValue(AnimationMillisecondsProperty, value); }
+        }
+
         public static readonly DependencyProperty TextKeyProperty = DependencyProperty.Register(
             "TextKey", typeof(string), typeof(TipButton), new PropertyMetadata(null));
 
@@ -407,7 +425,7 @@
         /// <summary>
         /// Builds a fresh storyboard toward the current state on each call. No animation sets From,
         /// so each one starts from the property's current animated value. For example, reversing a
-        /// collapse when ContentGrid's ScaleY is at 0.4 runs from 0.4 to 1 over the same 300 ms,
+        /// collapse when ContentGrid's ScaleY is at 0.4 runs from 0.4 to 1 over the full AnimationMilliseconds,
         /// and Begin's default hand-off replaces the animations already running on those
         /// properties.
         /// </summary>
@@ -418,8 +436,8 @@
             var toBeExpanded = IsContentExpanded && ExpandableContent != null;
 
             var group = new Storyboard();
-            var openMilliseconds = 300;
-            var closeMilliseconds = 300;
+            var openMilliseconds = AnimationMilliseconds;
+            var closeMilliseconds = AnimationMilliseconds;
             var mode = EasingMode.EaseOut;
             // One QuinticEase instance is shared by all the scale animations; the opacity
             // animations each get their own CircleEase EaseIn.
